The end-of-round menu handles a press and its release separately, and that causes visible bugs. If you press one button and release over another, the second button runs its action and takes the first button's scale, while the first stays shrunk. If you press empty space and release over a button, that button fires and its scale is set to whatever was recorded last, which is zero if nothing was ever pressed. A tap should only count when the press and the release land on the same button. Whatever button was pressed should always go back to its own size, including when the menu is locked partway through a press.

Right now Update makes two separate passes over the buttons. On mouse-down it raycasts each live button's collider. For any hit, when useEffect is set, it stores that button's localScale in the single startScale field and scales the button to 90%. On mouse-up it raycasts every collider again with no memory of the press. Any button under the pointer writes startScale back into its own localScale when useEffect is set, then runs its action. The comment above the release block says this outright: a release over a button triggers it even if the press started elsewhere.

This design has three faults. First, the action ignores where the press began, so dragging across the menu can fire the wrong button. Second, startScale belongs to no particular button. The release gives it to whichever button is under the pointer, not to the one that shrank. Third, if the release misses every button, no code restores the pressed button, and it stays at 90% for the rest of the menu.

Two examples make the damage concrete, with useEffect true, which is how the scene setup creates this menu. In the first, the player presses restartButton at scale (1,1,1). It drops to (0.9,0.9,0.9) and startScale becomes (1,1,1). The player slides onto mainMenuButton and lets go. The restart raycast misses, so restartButton stays at 0.9. The main-menu raycast hits, so mainMenuButton's scale is overwritten with restartButton's recorded scale and LoadLevel starts. In the second, the very first press lands on empty space, so startScale is still the default Vector3.zero. The release then lands on highScoreButton. The button's scale becomes (0,0,0), so it vanishes, and the leaderboard submission fires if CanSubmit is set. With the new logic, the first case restores restartButton to (1,1,1) and runs nothing. The second case changes no scale and runs nothing.

The cause is that the press leaves behind only a scale, not which button it started on. I will record the pressed button itself. A new pressedButton field holds it, startScale keeps the scale of that one button, and a pressedShrunk flag says whether the shrink actually happened. The flag is needed because useEffect could be off at the press and on at the release. In that case restoring startScale would write a stale or zero vector. With the flag, the restore happens only if this press changed the scale.

Hit testing moves into one helper, ButtonUnderPointer. It builds the ray once and tests highScoreButton, the live one of moreCoinsButton and moreGamesButton (chosen by showEarnCoins, the same way the existing branches choose), restartButton and mainMenuButton. It returns the first hit or null. Press and release both use it, so they cannot disagree about which button is meant. The colliders sit side by side and do not overlap, so returning the first hit loses nothing compared with testing all four.

Next to it go PressButton and ReleasePressedButton. PressButton lets go of any earlier press first, so a mouse-down that arrives with no matching mouse-up still restores the earlier button. It then records the new button. If the button is not null and useEffect is set, it saves the scale and shrinks the button. ReleasePressedButton writes the saved scale back only when pressedShrunk is set, and it always clears both fields.

On release, Update reads the button under the pointer. It counts as clicked only if it is non-null and equal to pressedButton. Update then calls ReleasePressedButton before running any action. The scale is therefore back in place before RestartLevel or the async MainMenu load begins, just as the old per-button restore ran before each action. Each action keeps its current block and order. Only the condition changes, from a raycast to a comparison with the clicked button, and the old per-button useEffect restore goes away.

I write each condition as clicked != null && clicked == someButton instead of relying on the comparison alone. Unity's equality treats a destroyed object as null. If a button were destroyed, a bare null == button check would be true, and an empty release would run that button's action. The explicit null test prevents that.

I keep the if(!EndMenu.showEarnCoins) split in the release path. It now matches what ButtonUnderPointer already chose, and it keeps the more-coins block intact: the rewarded video, the Invoke of CheckReward after one second, clearing showEarnCoins, and ChangeButton. That click runs after ReleasePressedButton, so swapping the buttons cannot leave a stale press behind.

One more case is a press still in progress when CanUseButtons goes false. ScoreManager sets that flag, and a menu transition could probably flip it mid-press. Today the Update body does nothing while the flag is false, so a shrunk button would stay shrunk. Before the CanUseButtons block, I release the pressed button whenever buttons are locked and a press is still recorded. Releases that arrive after locking still do nothing, as before.

I considered a smaller fix: keep the two passes and add a per-button scale table so each release restores the right vector. That would fix the scale mix-up but leave both wrong triggers in place, the drag-across click and the empty-space click. Another option was to compare only the release position with the press position. That breaks when a button moves or swaps between press and release, which does happen to the more-games and more-coins pair. Comparing the button objects is the direct fix.

Callers see a behaviour change: a release only triggers a button if the press also started on it. The header comment describes the old rule and needs updating, and so does the comment on startScale, which says one scale is shared by all buttons. The comment above the release block stating the old rule goes away and a description of the new one replaces it. CanSubmit, CanUseButtons, useEffect, showEarnCoins and the public button fields keep their names and meanings, so the scene setup and ScoreManager work unchanged.

A test should cover four cases. Pressing and releasing on the same button runs its action exactly once and returns the button to its original scale. Pressing one button and releasing on another runs neither and returns the first button to its scale. Pressing empty space and releasing on a button changes no scale and sends nothing to HighScore, even with CanSubmit true. Clearing CanUseButtons partway through a press returns the button to full size on the next frame. A fifth check would cover the more-coins button: after one click, the next press and release should land on the more-games button instead.

@@ -1,6 +1,7 @@
 /*
- * Handles taps on the end-of-round menu. A press over a button's collider shrinks it to 90% when
- * useEffect is set, and a release over it restores the scale and runs its action. Start chooses
+ * Handles taps on the end-of-round menu. A press over a button's collider marks it as pressed and
+ * shrinks it to 90% when useEffect is set. Any release restores that button's own scale, and the
+ * action runs only when the release lands on the same button the press started on. Start chooses
  * whether the more-games or the rewarded-video button is live, from CxApi.Ads.HasRewardedVideo and
  * the grinding manager's _enabled flag. The static showEarnCoins carries that choice into Update,
  * and using the video button clears it. The other actions submit the score, restart the level or
@@ -38,10 +39,14 @@
 	RaycastHit hit;
 	Camera menuCamera;
 	/// <summary>
-	/// One scale is shared by all buttons: a release restores whatever scale the latest press
-	/// recorded.
+	/// The button the current press started on, or null when the press missed every live button.
+	/// </summary>
+	GameObject pressedButton;
+	/// <summary>
+	/// Scale of pressedButton before the press shrank it; only used while pressedShrunk is set.
 	/// </summary>
 	Vector3 startScale;
+	bool pressedShrunk;
 	GameObject highScore;
 	
 
@@ -93,49 +98,30 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// A press still under way when the buttons get locked is let go, so its button does not
+		// stay shrunk.
+		if(!CanUseButtons && pressedButton != null){
+			ReleasePressedButton();
+		}
 		if(CanUseButtons){
 			
 			//Touching the Buttons
 			if(Input.GetMouseButtonDown(0))
 			{
-				if (highScoreButton.collider.Raycast(menuCamera.ScreenPointToRay  (Input.mousePosition), out hit, Mathf.Infinity) && useEffect) {
-					startScale = highScoreButton.transform.localScale;
-					highScoreButton.transform.localScale = startScale * 0.9f;
-				}
-				if(!showEarnCoins)
-				{
-					if (moreGamesButton.collider.Raycast(menuCamera.ScreenPointToRay  (Input.mousePosition), out hit, Mathf.Infinity) && useEffect) {
-						startScale = moreGamesButton.transform.localScale;
-						moreGamesButton.transform.localScale = startScale * 0.9f;
-					}
-				}else{
-					if (moreCoinsButton.collider.Raycast(menuCamera.ScreenPointToRay  (Input.mousePosition), out hit, Mathf.Infinity) && useEffect) {
-						startScale = moreCoinsButton.transform.localScale;
-						moreCoinsButton.transform.localScale = startScale * 0.9f;
-					}
-				}
-				
-				if (restartButton.collider.Raycast(menuCamera.ScreenPointToRay  (Input.mousePosition), out hit, Mathf.Infinity) && useEffect) {
-					startScale = restartButton.transform.localScale;
-					restartButton.transform.localScale = startScale * 0.9f;
-					
-				}
-				if (mainMenuButton.collider.Raycast(menuCamera.ScreenPointToRay  (Input.mousePosition), out hit, Mathf.Infinity) && useEffect) {
-					startScale = mainMenuButton.transform.localScale;
-					mainMenuButton.transform.localScale = startScale * 0.9f;
-				}
+				PressButton(ButtonUnderPointer());
 			}
 			
 			if(Input.GetMouseButtonUp(0))
 			{
-				// Press and release are checked separately against each button's own collider, so
-				// a release over a button triggers it even if the press started elsewhere.
-				if (highScoreButton.collider.Raycast(menuCamera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)) 
-				{
-					
-					if(useEffect){
-						highScoreButton.transform.localScale = startScale;
-					}
+				// The release is tested against the same live buttons as the press. A button's
+				// action runs only when the release lands on the button the press started on,
+				// and the pressed button gets its own scale back either way.
+				GameObject released = ButtonUnderPointer();
+				GameObject clicked = (released != null && released == pressedButton) ? released : null;
+				ReleasePressedButton();
+
+				if (clicked != null && clicked == highScoreButton)
+				{
 					if(CanSubmit)
 					{
 						// SendMessage reaches ShowLeaderboardAndSubmitScore(int) on any component
@@ -148,22 +134,14 @@
 				
 				if(!EndMenu.showEarnCoins)
 				{
-					if (moreGamesButton.collider.Raycast(menuCamera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)) 
-					{
-						
-						if(useEffect){
-							moreGamesButton.transform.localScale = startScale;
-						}
+					if (clicked != null && clicked == moreGamesButton)
+					{
 						CxApi.Ads.ShowGetMoreGames();
 						Debug.Log ("EndMenu MoreGamesButton Clicked!");
 					}
 				}else{
-					if (moreCoinsButton.collider.Raycast(menuCamera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)) 
-					{
-						
-						if(useEffect){
-							moreCoinsButton.transform.localScale = startScale;
-						}
+					if (clicked != null && clicked == moreCoinsButton)
+					{
 
 						CxApi.Ads.ShowRewardedVideo();
                         // AdReward.CheckReward runs one second after the video is requested;
@@ -177,13 +155,8 @@
 					}
 				}
 				
-				if (restartButton.collider.Raycast(menuCamera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)) 
-				{
-					
-					if(useEffect){
-						restartButton.transform.localScale = startScale;
-						
-					}
+				if (clicked != null && clicked == restartButton)
+				{
 					if(_adReward != null)
 					{
 						// Stops AdReward updating before the level restarts.
@@ -196,12 +169,8 @@
 					Debug.Log("EndMenu RestartButton Cliked!");
 				}
 				
-				if (mainMenuButton.collider.Raycast(menuCamera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)) 
-				{
-					
-					if(useEffect){
-						mainMenuButton.transform.localScale = startScale;
-					}
+				if (clicked != null && clicked == mainMenuButton)
+				{
 
 					StartCoroutine("LoadLevel");
 					Debug.Log ("EndMenu MainMenuButton Clicked!");
@@ -209,6 +178,57 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// The live button under the pointer, or null. Only one of the more-games and more-coins
+	/// buttons is live, picked by showEarnCoins to match the branch Update takes.
+	/// </summary>
+	GameObject ButtonUnderPointer()
+	{
+		Ray ray = menuCamera.ScreenPointToRay(Input.mousePosition);
+		GameObject[] buttons = {
+			highScoreButton,
+			showEarnCoins ? moreCoinsButton : moreGamesButton,
+			restartButton,
+			mainMenuButton
+		};
+		foreach(GameObject button in buttons)
+		{
+			if(button.collider.Raycast(ray, out hit, Mathf.Infinity))
+			{
+				return button;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts a press on the given button, letting go of any earlier press first.
+	/// </summary>
+	void PressButton(GameObject button)
+	{
+		ReleasePressedButton();
+		pressedButton = button;
+		if(button != null && useEffect)
+		{
+			startScale = button.transform.localScale;
+			button.transform.localScale = startScale * 0.9f;
+			pressedShrunk = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current press, giving the pressed button back the scale it had before it shrank.
+	/// </summary>
+	void ReleasePressedButton()
+	{
+		if(pressedButton != null && pressedShrunk)
+		{
+			pressedButton.transform.localScale = startScale;
+		}
+		pressedButton = null;
+		pressedShrunk = false;
 	}
 
 	void CheckReward()
